The scene database can say which scenes are reachable from a starting scene, but not how to get from one scene to another. Streaming and build code that needs the hops between two scenes would have to walk the adjacency lookups itself and re-decide which graph applies. Callers need a query that returns the shortest sequence of scenes from one node to another over either the seamless graph or the full graph, plus a simple reachability check. It should return an empty result when no route exists and leave every existing query unchanged.

The manifest builds two adjacency lookups from the SceneEdge assets. SceneGraphSeamless skips fade-to-black edges, and SceneGraph keeps them. Both drop edges with a missing endpoint and self-loops, and both add the reverse direction for bidirectional edges. The public surface on top of them is thin. GetAdjacentEdgesSeamless and GetAdjacentEdges return one node's neighbours. NodesInGraph does a breadth-first walk from a root and yields every reachable node, followed by the ExtraNodesToMakePresent of those nodes. All of this answers "what can I reach", but never "through which scenes". The walk keeps only a visited set and a queue, so the node each node was reached from is lost as soon as it is yielded.

That gap is real for this file's job. The file owns the scene graph, and any caller that wants the chain of scenes a player passes through between two checkpoints, or wants to know whether a seamless chain exists at all, has to index the lookups itself. Such a caller also has to choose between SceneGraphSeamless and SceneGraph itself, and that choice is made inline today inside NodesInGraph with an if/else on the seamless flag. A route query belongs next to NodesInGraph, where the graph already lives.

I want a method that takes a start node, a goal node and the same seamless flag NodesInGraph takes, with the same default of true. It returns a fresh list that begins with start and ends with goal. "Shortest" here means fewest hops, because the edges carry no weight that the manifest keeps; only From, To, Bidirectional and FadeToBlack are read. So breadth-first search is the natural fit and matches the walk already in the file. Dijkstra or anything weighted would pretend to precision the data does not have.

The search records, for each node reached, the node it was first reached from, in a Dictionary from SceneNode to SceneNode. Because the search is breadth-first, the first time a node is reached is along one of its shortest routes, so there is never a need to overwrite an entry. Start is seeded with a null predecessor. The loop stops as soon as goal has an entry, or when the queue runs dry. Then I walk back from goal through the predecessors until I hit the null belonging to start, and reverse the list. The method allocates its own list on every call, so unlike CostumeInfosForSetId or ProgressMarkerIdsForWorldZoneId it never hands out cached state for callers to mutate.

The edge cases fall out cleanly. When start is goal, goal already has an entry before the loop runs, so the result is a one-element list holding start. When goal is unreachable, the queue empties and the result is empty. I also return an empty list when either argument is null. This is not a general guard: the predecessor map is a Dictionary, and seeding it with a null start would throw, as would looking up a null goal in it. Cycles are harmless, because a node already in the map is never queued again.

ExtraNodesToMakePresent is deliberately not followed. In NodesInGraph those extras are made present after the walk and are never expanded. They are scenes loaded alongside another scene, not places a player travels to through an edge. A route that hopped into an extra would describe a transition that no SceneEdge asset supports. The new doc comment says so, so nobody reads the two methods as inconsistent.

A worked example helps me pin the behaviour. Say A and B have a seamless bidirectional edge and B has a one-way fade-to-black edge to C. The seamless lookup holds A:{B} and B:{A}. The full lookup holds A:{B} and B:{A, C}. Today NodesInGraph(A, false) yields A, B, C, then any extras, and NodesInGraph(A, true) yields A, B. Neither tells a caller that C is reached through B. With the new query, a route from A to C with seamless false gives [A, B, C]. The same route with seamless true gives an empty list, because the only way into C fades to black. The reverse route from C to A with seamless false is also empty, since the edge into C is one-way and C has no entry in the lookup. Indexing the ILookup for C yields an empty sequence, not null.

When two routes have the same length, the one returned depends on the order in which the lookup lists a node's neighbours. That order comes from HashSet enumeration during the build, not from asset names. I note in the doc comment only that hops are counted. A test should not assert which of two equal-length routes comes back, only the length and the endpoints.

To keep the graph choice in one spot I add a small private helper next to the Manifest property. It returns SceneGraphSeamless when the flag is true and SceneGraph otherwise. NodesInGraph, the route query and the two adjacency accessors all read through it. The alternative the code suggests is copying the if/else a second time into the new method, and that is how the seamless and full paths would drift apart if one of them ever changed. The helper goes through Manifest, so the lazy first-access build still happens on the first call, as before. For NodesInGraph it still happens on the first MoveNext, because the helper is called inside the iterator body just as Manifest was.

While routing NodesInGraph through the helper, I drop its "edges != null" check and the nullable local. Indexing an ILookup with a missing key returns an empty sequence, which the comment above the SceneGraphSeamless build already states, so that branch could never be false. The foreach over an empty sequence does nothing, which is what the null case would have done. The comment about the graph being chosen per node with a fixed flag becomes one about the walk using one lookup throughout, and I mention the empty-sequence behaviour there so the removed null check is explained. The yield order, the visited-set logic and the extras phase are untouched, so PinballBuildScenes, which calls NodesInGraph with false and maps nodes to asset paths, gets the same sequence as today.

GetAdjacentEdgesSeamless keeps its extension-method form and GetAdjacentEdges stays a plain static method. Only their bodies change to index the helper's result, and they return exactly the same sequences. The reachability check is a one-liner over the route's Count. It returns true when start is goal, which matches the route returning a one-element list in that case. The file header gets a sentence about routes so its summary of what the class answers stays complete, and the NodesInGraph summary points to the route query as the way to learn how a node is reached.

Tests should pin down several things with a small built graph. A route over a seamless chain must come back with its endpoints in order. Seamless and full must differ exactly when a fade-to-black edge is the only way through. One-way edges must give an empty reverse route. Start equal to goal must give a single-element list, and null start or goal must give an empty list rather than an exception. A node listed only as an extra must not be reachable by route even though NodesInGraph yields it. NodesInGraph's output for both flags must stay identical to what it produces now.

@@ -3,7 +3,8 @@
  * and ID-keyed dictionaries, and answers static lookups from it. Every public method reads through
  * the lazy Manifest property, so the first call does all the loading and later calls share the
  * same object. Scene edges become two adjacency lookups, one without fade-to-black transitions and
- * one with them, and NodesInGraph walks either breadth-first. Lookups by an unknown, non-null id
+ * one with them, and NodesInGraph walks either breadth-first. RouteBetween finds the shortest
+ * chain of hops between two nodes over either graph. Lookups by an unknown, non-null id
  * return null, false or an empty list instead of throwing.
  */
 using System;
@@ -268,12 +269,12 @@
     /// </summary>
     public static IEnumerable<SceneNode> GetAdjacentEdgesSeamless(this SceneNode node)
     {
-        return Manifest.SceneGraphSeamless[node];
+        return GraphFor(true)[node];
     }
 
     public static IEnumerable<SceneNode> GetAdjacentEdges(SceneNode node)
     {
-        return Manifest.SceneGraph[node];
+        return GraphFor(false)[node];
     }
 
     public static IEnumerable<string> AllPlacements()
@@ -417,9 +418,20 @@
     }
 
     /// <summary>
+    /// The adjacency lookup a walk uses: seamless transitions only, or every transition including
+    /// fade-to-black ones. Goes through Manifest, so the first call still builds it.
+    /// </summary>
+    private static ILookup<SceneNode, SceneNode> GraphFor(bool seamless)
+    {
+        var manifest = Manifest;
+        return seamless ? manifest.SceneGraphSeamless : manifest.SceneGraph;
+    }
+
+    /// <summary>
     /// Breadth-first walk from root over the chosen graph, followed by the extra nodes of each
     /// reached node. As an iterator it does no work until enumerated, and stopping early skips the
-    /// rest, extras included.
+    /// rest, extras included. It tells which nodes are reachable but not how; RouteBetween gives
+    /// the hops to one of them.
     /// </summary>
     public static IEnumerable<SceneNode> NodesInGraph(SceneNode root, bool seamless=true) 
     {
@@ -429,26 +441,19 @@
         Queue<SceneNode> toCheck = new Queue<SceneNode>();
         toCheck.Enqueue(root);
 
-        var manifest = Manifest;
+        var graph = GraphFor(seamless);
         while (toCheck.Count > 0)
         {
             var node = toCheck.Dequeue();
             if (alreadyChecked.Add(node))
             {
                 yield return node;
-                // The graph is chosen per node, but seamless is fixed for the whole walk, so a
-                // seamless walk never follows a fade-to-black edge.
-                IEnumerable<SceneNode> edges = null;
-                if( seamless )
-                    edges = manifest.SceneGraphSeamless[node];
-                else
-                    edges = manifest.SceneGraph[node];
-                if( edges != null )
-                {
-                    foreach (SceneNode n in edges)
-                    {
-                        toCheck.Enqueue(n);
-                    }
+                // One lookup serves the whole walk, so a seamless walk never follows a
+                // fade-to-black edge. Indexing it never gives null, only an empty sequence for a
+                // node without neighbours.
+                foreach (SceneNode n in graph[node])
+                {
+                    toCheck.Enqueue(n);
                 }
             }
         }
@@ -475,4 +480,64 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shortest route from start to goal over the chosen graph, as a fresh list that begins with
+    /// start and ends with goal. Hops are counted, so every edge weighs the same. Returns a list
+    /// holding only start when start is goal, and an empty list when either node is null or goal
+    /// cannot be reached. Unlike NodesInGraph, ExtraNodesToMakePresent is not followed: extras are
+    /// made present alongside a scene, not travelled to.
+    /// </summary>
+    public static IList<SceneNode> RouteBetween(SceneNode start, SceneNode goal, bool seamless=true)
+    {
+        var route = new List<SceneNode>();
+        if (start == null || goal == null)
+        {
+            return route;
+        }
+
+        var graph = GraphFor(seamless);
+        // Maps each reached node to the node it was first reached from. Breadth-first order means
+        // the first time a node is reached is along one of its shortest routes.
+        var cameFrom = new Dictionary<SceneNode, SceneNode>();
+        cameFrom.Add(start, null);
+        Queue<SceneNode> toCheck = new Queue<SceneNode>();
+        toCheck.Enqueue(start);
+
+        while (toCheck.Count > 0 && !cameFrom.ContainsKey(goal))
+        {
+            var node = toCheck.Dequeue();
+            foreach (SceneNode n in graph[node])
+            {
+                if (!cameFrom.ContainsKey(n))
+                {
+                    cameFrom.Add(n, node);
+                    toCheck.Enqueue(n);
+                }
+            }
+        }
+
+        if (!cameFrom.ContainsKey(goal))
+        {
+            return route;
+        }
+
+        // Walks back from goal through cameFrom until the null recorded for start, then flips
+        // the result so it reads from start to goal.
+        for (var node = goal; node != null; node = cameFrom[node])
+        {
+            route.Add(node);
+        }
+        route.Reverse();
+        return route;
+    }
+
+    /// <summary>
+    /// True when goal can be reached from start over the chosen graph, including when start is
+    /// goal.
+    /// </summary>
+    public static bool IsReachable(SceneNode start, SceneNode goal, bool seamless=true)
+    {
+        return RouteBetween(start, goal, seamless).Count > 0;
+    }
 }
